The lost-package estimate for ADMAnet is only available as one running total. That number only grows between resets, so a user cannot tell whether packages are being lost right now or were lost minutes ago. It also says nothing about how serious the loss is: 50 lost packages at 1000 Hz over an hour is negligible, but at 50 Hz over a minute it is not. The receiving state should also report the packages lost in the last second and the lost share as a percentage of the expected ADMAnet packages. Both should be reset together with the existing total.

Today the class keeps one decimal, `_packagesLost`, exposed read-only through `PackagesLost`. `DataProcessingLostPackages` raises it in two branches. The first handles a consecutive `Status_Count` step where the time gap still exceeds 254 periods, which is the wrap case. The second handles a counter that skipped. Both add `Math.Truncate(gap / _admaTa - 1M)` and log the new total. `ResetPackageCounterLost` sets it back to zero. That happens on a record command, when settings are applied, and from inside the check itself when the GPS week is 0 or alignment is running. So the only figure a caller gets is a total accumulated since an arbitrary reset.

The packet counters in the same class already have the shape I want. `PackageCounter` collects between timer ticks, and `CalcData` turns the last interval into `FreqHz` and `kBytesReceivedPerSecond`. The lost estimate has no such interval view and no relative view. I want two more read-only figures on the receiving state: lost packages in the last completed one-second interval, and lost packages as a percentage of what should have arrived. They sit next to `PackagesLost` and are reset with it.

For the interval figure I reuse the existing one-second `_bytesReceivedTimer` instead of starting a second timer. Each tick already runs `CalcData` on every counter. After that, the tick moves a running "current interval" sum into a "last interval" field and zeroes the running sum, just as `CalcData` does with `packageCounterPerSecond`. The timer runs on a thread-pool thread and `DataProcessingLostPackages` runs on the receive callback, so the running sum needs a lock. I add a dedicated `_lockPackagesLost` rather than reusing `_lockGeneralPackageCounter`. The receive path never takes that lock today, and I do not want the ADMAnet path to contend with the loop over all link counters.

For the percentage I first considered dividing by the `PackageCount` of the ADMAnet entry in `packageCounters`. That does not work well. `PackageCount` is cleared by `ResetPackageCounter`, but the lost count is cleared on a different schedule: `ResetPackageCounterLost` alone runs on GPS week 0 or alignment. The ADMAnet counter can also be missing if the link was null at construction. The two numbers would then cover different windows. Instead I count, next to the lost total, how many samples actually entered the check block, meaning a previous reference existed, the period was known, GNSS had a solution and alignment was done. Both numbers are cleared in `ResetPackageCounterLost`, so they always describe the same stretch. The expected package count is checked plus lost, and the percentage is lost times 100 divided by that, rounded to two decimals.

One detail matters here. The first sample after a reset only becomes the reference and is not counted as checked. Every later sample that passes the conditions counts once, whether it revealed a gap or not. A sample that revealed a gap stands for itself plus the estimated missing ones, which the lost sum covers.

To keep the two lost branches readable, I move the addition into one small private helper. Under the new lock it adds the amount to both the total and the running interval sum. The branches keep their `Math.Truncate(...)` expressions unchanged and pass the result to the helper. Each branch still logs straight afterwards with the same "[1]" or "[2]" text, and at that point `_packagesLost` already holds the new total, as it does today. So the log output does not change. The check-block condition and the reset-or-remember logic at the end of the method stay as they are.

`ResetPackageCounterLost` now clears, under the lock, the total, the checked count, the running interval sum and the last-interval value. Clearing the last-interval value matters because a record command or a settings change should not show a stale "lost per second" figure until the next tick. `_previousPackageCounter` and `_previousADMATimestamp` are still set to -1 outside the lock, exactly as now. The reset is also called from inside `DataProcessingLostPackages`, but not while that method holds the lock, so no re-entry question comes up. Monitor locks are re-entrant in any case.

Edge cases first concern the estimate itself, which I leave alone. In the skip branch the truncated value can be zero, for example a skipped counter with a gap of exactly one period. It can even be negative if the millisecond timestamp runs backwards, as it probably does at a week rollover. The total will keep taking such values as today, but a negative share makes no sense to show. The percentage getter therefore returns 0 whenever the expected count or the lost count is not positive. It also returns 0 before anything has been checked, which avoids a division by zero right after construction or a reset.

Here is an example at 100 Hz, where `_admaTa` is 10. Suppose 99 samples pass the check within one second and one of them follows a 35 ms gap with a skipped counter. Today the only visible result is that `PackagesLost` grows by truncate(3.5 − 1) = 2. With the new figures, the total is still 2. After the next tick the per-second value is 2, and the percentage is 2 × 100 / (99 + 2) = 1.980…, shown as 1.98. If the following second has no gaps, the tick moves 0 into the per-second value. The total stays at 2, and the percentage falls as checked samples accumulate: with 199 checked it is 200 / 201 = 0.995…, shown as 1.00.

Here is a second example, the wrap case. At 10 ms, a 3000 ms gap with an apparently consecutive counter adds truncate(300 − 1) = 299 through the first branch, as the existing comment says. Today only the total reflects it. With the change, the same 299 also lands in the running interval, so the next tick shows 299 lost in that second. A user can now see at once that a large burst just happened, not that loss built up slowly.

Nothing outside these lines needs to change. `AdmaDevice` constructs the receiving state and disposes it through `GeneralReceivingState`. Its public surface only grows, and `PackagesLost`, `GeneralPackageCounter`, `GetPackageCounter` and the reset methods keep their signatures and behaviour. No timer is added, so `Dispose` still only has to dispose `_bytesReceivedTimer`. I update the class summary so it mentions the three views of the estimate. I also extend the timer comment so it describes the interval hand-over for the lost count.

A test should pin down several things. Feeding ADMAnet samples with a counter skip and a known gap must raise the total and, after the timer callback, the per-second value by the truncated amount. The following tick must bring the per-second value back to 0 while the total stays. The percentage must be exactly 1.98 for 99 checked samples and 2 lost. A reset, whether from a record command, from applied settings, or from a sample with GPS week 0, must zero all four values. A sequence whose only lost estimate is zero or negative must report a 0 percentage rather than a negative one.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Counts packets and bytes per ADMA data link and channel key, and estimates lost ADMAnet
-	/// packages from counter and timestamp gaps.
+	/// packages from counter and timestamp gaps. The estimate is reported as a running total, as
+	/// the count of the last one-second interval and as a share of the expected packages.
 	/// </summary>
 	public class ADMAReceivingStateDataProcessing : IDisposable
 	{
@@ -30,6 +31,53 @@
 		{
 			get { return _packagesLost; }
 		}
+
+		/// <summary>
+		/// Number of ADMAnet samples that passed the lost-package check conditions since the last
+		/// reset of the lost count. The reference sample after a reset is not included.
+		/// </summary>
+		private decimal _packagesChecked = 0M;
+
+		/// <summary>
+		/// Share of lost ADMAnet packages in percent, relative to the checked samples plus the
+		/// estimated lost ones. It is zero while nothing has been checked or nothing was lost.
+		/// </summary>
+		public decimal PackagesLostPercent
+		{
+			get
+			{
+				lock (_lockPackagesLost)
+				{
+					var expected = _packagesChecked + _packagesLost;
+
+					if (expected <= 0M || _packagesLost <= 0M)
+					{
+						return 0M;
+					}
+
+					return Math.Round(_packagesLost * 100M / expected, 2);
+				}
+			}
+		}
+
+		private decimal _packagesLostLastInterval = 0M;
+		/// <summary>
+		/// Lost ADMAnet packages estimated in the last completed one-second interval.
+		/// </summary>
+		public decimal PackagesLostPerSecond
+		{
+			get
+			{
+				lock (_lockPackagesLost)
+				{
+					return _packagesLostLastInterval;
+				}
+			}
+		}
+
+		private decimal _packagesLostCurrentInterval = 0M;
+
+		private readonly object _lockPackagesLost = new object();
 
 		private readonly object _lockGeneralPackageCounter = new object();
 
@@ -144,7 +192,14 @@
 
 		public void ResetPackageCounterLost()
 		{
-			_packagesLost = 0M;
+			lock (_lockPackagesLost)
+			{
+				_packagesLost = 0M;
+				_packagesChecked = 0M;
+				_packagesLostLastInterval = 0M;
+				_packagesLostCurrentInterval = 0M;
+			}
+
 			_previousPackageCounter = -1;
 			_previousADMATimestamp = -1;
 		}
@@ -165,7 +220,8 @@
 		private void SetBytesReceivedTimer()
 		{
 			// Every second, CalcData turns the totals since the last tick into rates. For example,
-			// 100 packets of 200 bytes give FreqHz 100 and 20 kB/s.
+			// 100 packets of 200 bytes give FreqHz 100 and 20 kB/s. The lost packages estimated
+			// since the last tick become the per-second lost count in the same way.
 			_bytesReceivedTimer = new System.Threading.Timer((object? x) =>
 			{
 				lock (_lockGeneralPackageCounter)
@@ -176,6 +232,12 @@
 					{
 						packageCounter.CalcData();
 					}
+				}
+
+				lock (_lockPackagesLost)
+				{
+					_packagesLostLastInterval = _packagesLostCurrentInterval;
+					_packagesLostCurrentInterval = 0M;
 				}
 			}, null, 1000, 1000);
 		}
@@ -287,6 +349,11 @@
 				&& sample.GetChannel(ADMAnet.Error_and_Warning.Warn_GNSS_no_solution).Value != 1M
 				&& sample.GetChannel(ADMAnet.Status.Status_Alignment).Value == 0M)
 			{
+				lock (_lockPackagesLost)
+				{
+					_packagesChecked += 1M;
+				}
+
 				// Status_Count wraps from 255 to 0, so a step of one looks consecutive even after
 				// 256 missed packages. The time gap is therefore also compared with 254 periods.
 				// At 10 ms, a 3000 ms gap adds truncate(300 - 1) = 299.
@@ -294,7 +361,7 @@
 				{
 					if (((sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value - _previousADMATimestamp) > (255 - 1) * _admaTa))
 					{
-						_packagesLost += Math.Truncate(((sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value - _previousADMATimestamp) / _admaTa) - 1M);
+						AddPackagesLost(Math.Truncate(((sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value - _previousADMATimestamp) / _admaTa) - 1M));
 
 						MessageLogger.Log($"{_adma.ID}", $"[{_adma.GetDeviceID()}] Packages lost [1]: {_packagesLost}", MessageType.Error);
 					}
@@ -303,7 +370,7 @@
 				{
 					// When the counter skipped, lost = truncate(gap / period - 1). For example, a
 					// 35 ms gap at 10 ms adds 2.
-					_packagesLost += Math.Truncate(((sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value - _previousADMATimestamp) / _admaTa) - 1M);
+					AddPackagesLost(Math.Truncate(((sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value - _previousADMATimestamp) / _admaTa) - 1M));
 					MessageLogger.Log($"{_adma.ID}", $"[{_adma.GetDeviceID()}] Packages lost [2]: {_packagesLost}", MessageType.Error);
 				}
 			}
@@ -318,6 +385,19 @@
 			{
 				_previousPackageCounter = sample.GetChannel(ADMAnet.Status.Status_Count).Value;
 				_previousADMATimestamp = sample.GetChannel(ADMAnet.INS_Time_UTC.INS_Time_msec).Value;
+			}
+		}
+
+		/// <summary>
+		/// Adds an estimated number of lost ADMAnet packages to the total and to the running
+		/// one-second interval.
+		/// </summary>
+		private void AddPackagesLost(decimal lost)
+		{
+			lock (_lockPackagesLost)
+			{
+				_packagesLost += lost;
+				_packagesLostCurrentInterval += lost;
 			}
 		}
 
